The battle result screen gives every dropped item its own line, so a fight that drops the same thing several times repeats the same text and makes the player count. Drops that read the same should share one line that says how often they occurred, in the order they first appear. An item that drops once should look exactly as it does today.

The result lines take the drops straight from the reply: `dropInfo.ItemDrop.ConvertAll(DropItemText)` turns each entry into a text and `AddRange` appends all of them to `_lines`. Nothing compares the entries, so a reply that carries the same item in several entries produces that many identical lines. The player has to count them, and the level-up line, which is added after the items, is pushed further down for no gain in information.

I want to collapse the repeats between the conversion and `_lines`. The other obvious route is to group the `ItemDrop` entries by item and sum their amounts. That would need to know which fields identify an entry and how `DropItemText` writes an amount, and it risks merging entries that the player would see as different. Comparing the finished texts uses exactly what the screen shows: if two lines read the same, one of them is redundant. The price is that entries of the same item with different amounts probably keep separate lines, since their texts would differ. I accept that, because the count then always refers to the text beside it and no sum has to be explained.

Suppose the converted texts are "Iron x3", "Wood x1", "Iron x3". Today `_lines` receives those three lines in that order. With the grouping it receives "Iron x3 (2 times)" and then "Wood x1", assuming the fallback wording is used. I prefer "times" to another "x2", because a text that already carries an amount would otherwise end in two multipliers that are easy to misread. With "Iron x3" and "Wood x1" alone, both versions give the same two lines, since a count of one leaves the text untouched. An empty drop list adds nothing in either case.

For the bookkeeping I use two parallel lists and `IndexOf` rather than a dictionary. The first list keeps the order of first appearance, which a dictionary does not promise, and `IndexOf` also accepts a null text where a dictionary key would throw. The search is quadratic, but a fight's drop list is probably short enough for that not to matter. The wording goes through `Text` with its own key, `PveBattleResult_DropRepeated`, and an English fallback, so it can be translated like the level-up line; the translation tables probably need an entry for it.

Callers need no change: `PveBattleTask` goes on passing its reply, level, difficulty and outcome to `SetupForStart`, and only the repeated item lines come out differently. A test should pin down that repeats that are not adjacent still merge at the position of the first one, that the number matches the occurrences, that single items carry no suffix, and that the level-up line still follows the items.

@@ -76,12 +76,40 @@
             {
                 return;
             }
-            _lines.AddRange(dropInfo.ItemDrop.ConvertAll(DropItemText));
+            AddItemLines(dropInfo.ItemDrop.ConvertAll(DropItemText));
             if (dropInfo.IsPlayerLevelUp)
             {
                 // The level shown is read from playerContext while the lines are built, not taken
                 // from the reply.
                 _lines.Add(Text("PveBattleResult_LevelUp", "Level up! Now level {0}", Core.GameClient.instance.playerContext.bjLevel));
+            }
+        }
+
+        private void AddItemLines(IEnumerable<string> itemTexts)
+        {
+            // Items that read the same share one line, placed where the first of them appears. The
+            // number behind it counts the drops with that text; it is not a sum of item amounts.
+            List<string> texts = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (string itemText in itemTexts)
+            {
+                int index = texts.IndexOf(itemText);
+                if (index < 0)
+                {
+                    texts.Add(itemText);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // A single drop keeps its plain text.
+                _lines.Add(counts[i] > 1
+                    ? Text("PveBattleResult_DropRepeated", "{0} ({1} times)", texts[i], counts[i])
+                    : texts[i]);
             }
         }
 
